The rabbit fanatic's bullet movement spells out the same rules more than once. Aiming with a random spread, and pointing both the velocity and the body along a heading, are written separately for the initial shot and for each later turn. The frame's displacement is also worked out twice, once for the tile sweep and once for the move. Anyone tuning one copy can easily miss the other, and the two would drift apart. Please simplify this so that each rule lives in one place. Flight behaviour, random draws, hit counts and inspector settings must stay exactly as they are.

The movement has two moments at which the bullet gets a heading: when the shot is set up in SetMotionData, and when waitingTimer fires in OnMove. Both convert a direction to an angle with GetAngleFromVector, add a random value between minus and plus randomErrorRangeRadius, turn the angle into a velocity of length finalSpeed, and rotate the body of the TopdownActor to match. Those are the same rules written out twice, differing only in where the direction comes from.

The cost shows up on the next adjustment. If someone wants a different spread, or a sprite offset on the body rotation, they have to find both copies. Missing one gives a bullet that looks right on launch and wrong after its first turn, or the reverse. Nothing in the code ties the two together, so the compiler would not help.

The end of OnMove has a smaller case of the same thing. It computes moveVelocity times speedScale times deltaTime into v, derives dir2 and dist from it for the circle cast, and then writes the whole product again to advance the position. The sweep is only meaningful if it covers exactly the distance the bullet travels, so those two expressions must never differ. One value used for both makes that true by construction.

The moveAngle field adds to the awkwardness. It looks like state carried between frames, but both places that use it assign it and consume it within the next couple of lines. Once the heading is passed as an argument the field has no purpose, and a reader no longer has to wonder who depends on it. It is private and carries no serialization attribute, so Unity does not store it with the prefab and no other class can reach it by name.

I split the work by rule. GetAimAngle turns a direction into an angle with spread, SetHeading applies an angle to the velocity and the body, and StartNextBurst gathers everything that happens when the wait ends. The choice between aiming and a fully random heading goes into PickNextAngle, where an early return replaces the if and else that assigned a shared field. OnMove then reads as timing plus the step.

A tempting alternative is one method that takes a direction and does everything, from aiming to rotating. It does not fit the non-homing turn, which has no direction, only an angle drawn from 0 to 360. I would have to invent a direction vector for it and then put spread on top of a value that is already random, which costs an extra draw. Keeping the angle as the meeting point between choosing and applying avoids that.

CurMovingDirection needs care. The turn in OnMove sets it from the normalized velocity, while SetMotionData does not set it beside its own heading lines; the base call there probably handles it. Moving that assignment into SetHeading would look tidy but would add a write at launch that does not happen today. I therefore leave it in StartNextBurst, next to the homingCounter increment, which also belongs only to turns.

The symmetric random range appears for speed, for angle and for burst length, each time as the same field negated and then repeated. A small RandomError helper covers all of them and removes the chance of mismatched bounds. The order of draws matters if anyone seeds Unity's generator, so at launch it stays speed, then angle, then burst length. A turn still makes exactly one draw, whether it homes or not.

Take a homing turn where the direction to the target gives an angle of 90, randomErrorRangeRadius is 5 and the draw comes out as 3. Today moveAngle becomes 93, the velocity is the vector for 93 times finalSpeed, and the body gets a z rotation of 93. With the new methods GetAimAngle returns 93 and SetHeading applies that same number to both. With homingPower at 0 the first condition fails, and a draw of 210 goes straight through as the heading without any spread, as it does now.

For the step, take a moveVelocity of (15, 0, 0), a speedScale of 1 and a deltaTime of 0.02. The present lines cast along (1, 0, 0) for 0.3 and then recompute (0.3, 0, 0) to add to the position. The new lines compute (0.3, 0, 0) once, cast along its normalized form for its magnitude, and add that same value. When the velocity is zero, both versions cast with a zero direction and zero distance and leave the bullet where it is. The cast still happens before the position changes, and its count is still what OnMove returns.

Nothing outside should notice. The public fields keep their names and defaults, so tuned prefabs keep their values, and the overridden methods keep their signatures. The animation transition controller obtains this module by casting the bullet's MoveModule to this type, and the type itself is unchanged. All the new methods are private. The comment about the angular spread moves with the rule it describes, and the one about the circle cast stays beside the cast.

A test should pin the equivalence. With a fixed random seed, launching and then running through one turn should give the same velocity, body rotation and CurMovingDirection as before, once with homing enabled and once with homingPower at 0. It should also check that the position advances by the full step even when the cast reports a tile, and that a second SetMotionData call on the same bullet puts homingCounter back to 0. Those checks cover every rule that moves here.

@@ -14,7 +14,6 @@
     private float finalSpeed;
     public float stopSpeed = 5f;
     public float randomSpeedError;
-    private float moveAngle;
     public float randomErrorRangeRadius = 5f;
     public Timer waitingTimer = new(1f);
     public Timer movingTimer = new(1.5f);
@@ -42,23 +41,7 @@
         {
             if (waitingTimer.Update(Time.deltaTime))
             {
-                CanMove = true;
-
-                if (Bullet.isHomingTargetEnabled && Bullet.homingPower > 0)
-                {
-                    Vector3 dir = Bullet.HomingTargetPos - transform.position;
-                    // randomErrorRangeRadius is added as a random angular spread around the aim.
-                    moveAngle = BratavexUtility.GetAngleFromVector(dir) + Random.Range(-randomErrorRangeRadius, randomErrorRangeRadius);
-                }
-                else
-                {
-                    moveAngle = Random.Range(0f, 360f);
-                }
-
-                moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * finalSpeed;
-                Bullet.TopdownActor.body.eulerAngles = new Vector3(0, 0, moveAngle);
-                CurMovingDirection = moveVelocity.normalized;
-                homingCounter++;
+                StartNextBurst();
             }
 
             // The braking step scales with the current speed, so speed drops by a fixed fraction
@@ -76,32 +59,66 @@
             }
         }
 
-        Vector3 v = moveVelocity * Bullet.speedScale * Time.deltaTime;
-        var dir2 = v.normalized;
-        var dist = v.magnitude;
+        Vector3 step = moveVelocity * Bullet.speedScale * Time.deltaTime;
         // Casts a 0.33-radius circle along this frame's step against tiles only; the position then
         // advances by the full step whatever is hit.
-        var count = Physics2D.CircleCastNonAlloc(Bullet.transform.position, 0.33f, dir2, hits, dist, CombatManager.TileLayerMask);
-        Bullet.transform.position += moveVelocity * Bullet.speedScale * Time.deltaTime;
+        var count = Physics2D.CircleCastNonAlloc(Bullet.transform.position, 0.33f, step.normalized, hits, step.magnitude, CombatManager.TileLayerMask);
+        Bullet.transform.position += step;
         return count;
     }
 
     public override void SetMotionData(Vector3 begin, Vector3 end)
     {
         base.SetMotionData(begin, end);
-        finalSpeed = baseSpeed + Random.Range(-randomSpeedError, randomSpeedError);
-        moveAngle = BratavexUtility.GetAngleFromVector(end - begin) + Random.Range(-randomErrorRangeRadius, randomErrorRangeRadius);
-        moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * finalSpeed;
-        Bullet.TopdownActor.body.eulerAngles = new Vector3(0, 0, moveAngle);
+        finalSpeed = baseSpeed + RandomError(randomSpeedError);
+        SetHeading(GetAimAngle(end - begin));
         CanMove = true;
         waitingTimer.SetTimer(0f);
         movingTimer.SetTimer(0f);
         // Setting Ratio after the length makes the first burst start partway through; with a ratio
         // of 0.5, half a burst remains before the first stop.
-        movingTimer.time = movingDefaultTime + Random.Range(-randomMovingTimeError, randomMovingTimeError);
+        movingTimer.time = movingDefaultTime + RandomError(randomMovingTimeError);
         movingTimer.Ratio = startMoveTimeRatio;
         destroyTimer.SetTimer(0f);
         homingCounter = 0;
+    }
+
+    // Ends the wait: takes a new heading at full speed and counts it as one turn.
+    private void StartNextBurst()
+    {
+        CanMove = true;
+        SetHeading(PickNextAngle());
+        CurMovingDirection = moveVelocity.normalized;
+        homingCounter++;
+    }
+
+    // Aims at the target when homing is on; otherwise any direction will do.
+    private float PickNextAngle()
+    {
+        if (Bullet.isHomingTargetEnabled && Bullet.homingPower > 0)
+        {
+            return GetAimAngle(Bullet.HomingTargetPos - transform.position);
+        }
+
+        return Random.Range(0f, 360f);
+    }
+
+    // randomErrorRangeRadius is added as a random angular spread around the aim.
+    private float GetAimAngle(Vector3 dir)
+    {
+        return BratavexUtility.GetAngleFromVector(dir) + RandomError(randomErrorRangeRadius);
+    }
+
+    // Points both the velocity and the body along the angle, at finalSpeed.
+    private void SetHeading(float angle)
+    {
+        moveVelocity = BratavexUtility.GetVector3FromAngle(angle) * finalSpeed;
+        Bullet.TopdownActor.body.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    private static float RandomError(float range)
+    {
+        return Random.Range(-range, range);
     }
 
     public void CreateShootFx()
